The period lock service gives operators almost nothing to go on. Closing or reopening a month leaves no log trace apart from the optional audit entry. When no audit writer is configured, that entry is skipped silently. A reopened lock is deleted outright, so who set it and when is lost from the logs. Rejected closes and reopens, and writes blocked by a closed month, only throw. A blocked write near a month boundary with a non-UTC offset cannot be explained afterwards. The service should log these events with the period, the actor and the dates, without changing its behaviour or exception messages.

The service has two jobs. It stores per-month locks, adding them in `CloseAsync` and hard-deleting them in `ReopenAsync`, and it answers "is this date in a closed month?" through `IsLockedAsync` and `EnsureOpenAsync`. The only record of a state change is the optional `_audit.WriteAsync` call after each save, guarded by `if (_audit is not null)`. When the writer is absent, that branch does nothing, and the close or reopen leaves no trace anywhere. Because `ReopenAsync` calls `_db.HardRemove(lck)`, the row's `LockedBy` and `LockedAt` are gone once the save completes. If the audit entry is missing, nobody can later tell who had locked the month.

The failure paths are just as quiet. `CloseAsync` throws for an out-of-range month or an already-closed period. `ReopenAsync` throws through a `?? throw` when no lock exists. `EnsureOpenAsync` throws "Period yyyy-MM is closed." All of these may be caught and turned into a user message further up, which is probably how the payment path handles them. The service itself never records that a write was refused, or for which date.

The `EnsureOpenAsync` case needs the most care. The doc comment on `IsLockedAsync` says Year and Month are read from the date in its own offset. Take `2024-02-01T00:30+02:00` with February 2024 locked. Today the call throws "Period 2024-02 is closed.", yet the UTC instant is `2024-01-31T22:30Z`, in January. Someone reading only the exception, or a log with UTC timestamps, cannot see why a January payment was refused. I do not want to change the month rule; other code depends on it and the comment documents it. What I want is a warning that shows the date with its offset and, when they differ, the UTC year and month. With the new lines, the same call still throws the same message, and first logs that the date falls in 2024-01 in UTC. For `2024-02-15T10:00Z`, the local and UTC months agree, so the shorter warning is logged.

I use `Microsoft.Extensions.Logging` rather than widening `IAuditWriter` or adding more audit entries. The audit log records business events for users, written in Albanian ("Periudha … u mbyll"). Rejected attempts and missing configuration are operational diagnostics, not audit facts. EF Core already depends on the logging abstractions, so both namespaces are available without a new package. The logger goes in as a trailing optional `ILogger<EfPeriodLockService>? logger = null` constructor parameter and falls back to `NullLogger<EfPeriodLockService>.Instance`. Every existing construction, positional or through DI, keeps compiling and behaving the same. The service never has to null-check the logger.

In `CloseAsync`, I build the `PeriodLock` into a local before `Add`. That lets the information message report the `LockedBy` and `LockedAt` that were actually stored, including the "Sistemi" fallback when `_actor` is null, instead of recomputing them. The entity's field values stay exactly as today. Both rejection branches get a warning before the unchanged `throw`. The audit call gains an `else` that warns that the close is not in the audit log. The comment about the `LockedBy` fallback and note trimming still describes the object initializer, so it stays.

In `ReopenAsync`, the `?? throw` becomes an explicit null check so a warning can be written before the same `InvalidOperationException` is raised. The information message after the save is the most useful new line. It records who reopens the period (`_actor?.Name`, with the same "Sistemi" fallback) together with the removed lock's original `LockedBy` and `LockedAt`. Those values are still readable from the tracked entity after the removal is saved. The comment above `HardRemove` says the audit entry is the record that matters, which is only true when an audit writer exists, so I extend it to mention the log line. The missing-audit `else` mirrors the close path.

`RecentMonthsAsync` silently replaces a non-positive count with twelve. That is deliberate and documented, so I keep it and only add a debug message. `RecentMonthsAsync(0)` still returns twelve months starting at the current UTC month, and now also logs that 0 was replaced. Debug is the right level because a UI probably passes zero on purpose.

Message templates use structured placeholders such as `{Year:D4}-{Month:D2}`, so the rendered text matches the period format already used in exceptions and audit keys, and the values stay queryable. I do not log the note text. It is free-form user input and adds nothing to diagnosing locks. Exception messages, audit action names, audit keys and the order of save-then-audit all stay exactly as they are.

Edge cases: `CloseAsync` with month 13 now logs the raw values 2024 and 13 before throwing "Invalid month 13.". A negative year formats oddly under `D4`, but it is accepted today and logging it as-is is the honest view. For `EnsureOpenAsync`, `date.ToUniversalTime()` only runs when the period is already locked, so the common open-period path does no extra work. `IsLockedAsync` itself stays unlogged, since it is a pure query that callers may run often.

Tests should use a fake or collecting logger and check four things. A close without an audit writer emits the missing-audit warning and still stores one lock. A reopen logs the original `LockedBy` and `LockedAt` of the deleted row. `EnsureOpenAsync` with `2024-02-01T00:30+02:00` and February locked throws the unchanged message and logs the UTC month 2024-01. Constructing the service without a logger still works for every method.

@@ -6,6 +6,8 @@
  * of recent calendar months.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Billing;
 
@@ -20,14 +22,17 @@
     private readonly TimeProvider _clock;
     private readonly IAuditWriter? _audit;
     private readonly AuditActor? _actor;
+    private readonly ILogger<EfPeriodLockService> _logger;
 
     public EfPeriodLockService(PelviTroDbContext db, TimeProvider clock,
-        IAuditWriter? audit = null, AuditActor? actor = null)
+        IAuditWriter? audit = null, AuditActor? actor = null,
+        ILogger<EfPeriodLockService>? logger = null)
     {
         _db = db;
         _clock = clock;
         _audit = audit;
         _actor = actor;
+        _logger = logger ?? NullLogger<EfPeriodLockService>.Instance;
     }
 
     public async Task<IReadOnlyList<PeriodLockData>> ListAsync(CancellationToken ct = default)
@@ -39,7 +44,11 @@
     public async Task<IReadOnlyList<PeriodMonthData>> RecentMonthsAsync(int count, CancellationToken ct = default)
     {
         // A zero or negative count falls back to twelve months.
-        if (count <= 0) count = 12;
+        if (count <= 0)
+        {
+            _logger.LogDebug("Recent months requested with count {Count}; falling back to 12.", count);
+            count = 12;
+        }
         var locked = (await _db.PeriodLocks.AsNoTracking().ToListAsync(ct))
             .ToDictionary(l => (l.Year, l.Month));
 
@@ -63,38 +72,59 @@
     {
         // Only the month is range-checked; any year value is accepted.
         if (month is < 1 or > 12)
+        {
+            _logger.LogWarning("Rejected close of period {Year}-{Month}: month is out of range.", year, month);
             throw new InvalidOperationException($"Invalid month {month}.");
+        }
         // Closing a month that is already locked throws instead of adding a second lock row.
         var exists = await _db.PeriodLocks.AnyAsync(l => l.Year == year && l.Month == month, ct);
         if (exists)
+        {
+            _logger.LogWarning("Rejected close of period {Year:D4}-{Month:D2}: it is already closed.", year, month);
             throw new InvalidOperationException($"Period {year:D4}-{month:D2} is already closed.");
+        }
 
         // LockedBy falls back to "Sistemi" when no actor is given, and a blank note is stored as
         // null; other notes are trimmed.
-        _db.PeriodLocks.Add(new PeriodLock
+        var added = new PeriodLock
         {
             Year = year,
             Month = month,
             LockedAt = _clock.GetUtcNow(),
             LockedBy = _actor?.Name ?? "Sistemi",
             Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
-        });
+        };
+        _db.PeriodLocks.Add(added);
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation("Period {Year:D4}-{Month:D2} closed by {LockedBy} at {LockedAt:o}.",
+            year, month, added.LockedBy, added.LockedAt);
         if (_audit is not null)
             await _audit.WriteAsync("period.closed", nameof(PeriodLock), $"{year:D4}-{month:D2}", $"Periudha {year:D4}-{month:D2} u mbyll", ct);
+        else
+            _logger.LogWarning("No audit writer configured; close of period {Year:D4}-{Month:D2} is not in the audit log.", year, month);
     }
 
     public async Task ReopenAsync(int year, int month, CancellationToken ct = default)
     {
         // Reopening a month that has no lock throws.
-        var lck = await _db.PeriodLocks.FirstOrDefaultAsync(l => l.Year == year && l.Month == month, ct)
-            ?? throw new InvalidOperationException($"Period {year:D4}-{month:D2} is not closed.");
+        var lck = await _db.PeriodLocks.FirstOrDefaultAsync(l => l.Year == year && l.Month == month, ct);
+        if (lck is null)
+        {
+            _logger.LogWarning("Rejected reopen of period {Year:D4}-{Month:D2}: it is not closed.", year, month);
+            throw new InvalidOperationException($"Period {year:D4}-{month:D2} is not closed.");
+        }
 
-        // A period lock is removed outright; the audit-log entry below is the record that matters.
+        // A period lock is removed outright; the audit-log entry below is the record that matters,
+        // and the log line keeps who had locked the period when no audit writer is configured.
         _db.HardRemove(lck);
         await _db.SaveChangesAsync(ct);
+        _logger.LogInformation(
+            "Period {Year:D4}-{Month:D2} reopened by {Actor}; it had been closed by {LockedBy} at {LockedAt:o}.",
+            year, month, _actor?.Name ?? "Sistemi", lck.LockedBy, lck.LockedAt);
         if (_audit is not null)
             await _audit.WriteAsync("period.reopened", nameof(PeriodLock), $"{year:D4}-{month:D2}", $"Periudha {year:D4}-{month:D2} u rihap", ct);
+        else
+            _logger.LogWarning("No audit writer configured; reopen of period {Year:D4}-{Month:D2} is not in the audit log.", year, month);
     }
 
     /// <summary>
@@ -108,6 +138,16 @@
     public async Task EnsureOpenAsync(DateTimeOffset date, CancellationToken ct = default)
     {
         if (await IsLockedAsync(date, ct))
+        {
+            var utc = date.ToUniversalTime();
+            if (utc.Year != date.Year || utc.Month != date.Month)
+                _logger.LogWarning(
+                    "Write blocked by closed period {Year:D4}-{Month:D2}: date {Date:o} falls in {UtcYear:D4}-{UtcMonth:D2} in UTC.",
+                    date.Year, date.Month, date, utc.Year, utc.Month);
+            else
+                _logger.LogWarning("Write blocked by closed period {Year:D4}-{Month:D2} for date {Date:o}.",
+                    date.Year, date.Month, date);
             throw new InvalidOperationException($"Period {date.Year:D4}-{date.Month:D2} is closed.");
+        }
     }
 }
